The trail of spline-point effects on the map drifts out of step with the traveller. Rebuilding the route leaves the previous route's markers standing at their old positions. Rewinding to the start, or moving backwards, leaves markers lit ahead of the traveller. On long routes the markers stop partway, and the ones that do exist appear at the wrong moments. The last frame of a timed move also carries the traveller slightly past its target. The trail should always show exactly the part of the current route the traveller has covered.

The effect trail works in two halves. setupRenderableInstances samples the spline and stores one transform per sample in m_effectTransforms. gameUpdate then walks the first m_numUsedEffects slots and triggers "spline_point_static" for slot i once m_currentT reaches i / m_numUsedEffects, provided the slot is still null. Nothing ever turns an effect off except setDisplay(false) and Dispose. Every other route change or position change only ever adds effects.

That causes the first problem. The travel state calls setDisplay(true), then setupSpline, then setToParametricStart. If the previous journey left effects lit, the rebuild overwrites m_effectTransforms and resets m_numEffectsDisplaying to 0, but the live instances keep their old transforms. Because their slots are not null, gameUpdate never retriggers them at the new positions. If the new route has fewer samples, gameUpdate never visits the slots past the new m_numUsedEffects again, so those effects stay on screen until setDisplay(false) or Dispose stops them. Rebuilding has to stop every live effect before the transforms are replaced.

The second problem is that position can go backwards. parametricMove starts from the current position and accepts any target, and setToParametricStart puts m_currentT back to 0. In both cases the effects already triggered further along stay lit, because the update loop only ever tests the "reached and still null" case. The trail needs a reconciliation step. An effect whose threshold currentT has reached should be on. An effect whose threshold currentT has not reached should be off. Running that from gameUpdate, and directly from setToParametricStart and setToParametricEnd, keeps the trail honest after jumps. setToParametricStart and setToParametricEnd also write m_numEffectsDisplaying by hand, as 0 and m_numUsedEffects. Neither value matches what is actually lit at that moment, so I replace those writes with the reconciliation and keep the counter as a true count of live effects.

The third problem is the sampling cap. The loop samples every 0.25 of the spline parameter and stops at kMaxControlPoints, which is 44. That covers 11 parameter units at most. setupDefaultSpline builds as many interior points as the link's distance column says, and setupSpline accepts up to ten database points. That can produce a longer spline, depending on how Spline counts its parameter range. Suppose getMaxTCatmullrom returns 16. Today the samples run from t = 0 to t = 10.75, so the last third of the route gets no markers at all. The threshold i / m_numUsedEffects still spreads those 44 markers across the whole 0..1 journey. Sample 22 sits at parameter 5.5, about 0.34 of the route, yet it lights at currentT 0.5. Sample 43 sits at 10.75, about 0.67, yet it lights at 0.977. The markers trail well behind the traveller.

I considered only correcting the threshold so markers light where the traveller actually is. That would still leave the final stretch of long routes bare. The better fix widens the sampling step when needed. The step stays 0.25 while that fits within kMaxControlPoints, and becomes maxT / kMaxControlPoints otherwise. In the maxT 16 example the step becomes about 0.364 and the last sample lands near 15.64, so markers run all the way to the destination. I also store each sample's threshold explicitly as t / maxT in a new per-slot array. I do not rederive it from the index, so float accumulation in the step and the i < kMaxControlPoints guard cannot make the two drift apart.

For short routes nothing visible changes. With maxT of 3 the step stays 0.25 and the samples are t = 0, 0.25, …, 2.75, twelve of them. The old threshold for slot i was i / 12 and the new one is 0.25·i / 3, which is the same number. The cap also still bounds the array writes, because the loop condition keeps i < kMaxControlPoints.

The fourth problem is the overshoot in gameUpdate. The comment admits that the last step can push t past 1, with the next call snapping back. Take parametricMove(1, 1f) from 0 with frames of 0.4 seconds. Elapsed goes 0.4, 0.8, 1.2, and on that third frame currentT becomes 1.2. getParametricLocation then evaluates the spline at 1.2 times its maximum parameter, beyond its end. With the new reconciliation this also causes flicker. A marker ahead of a target below 1 could be switched on during the overshoot frame and off again on the snap. Clamping the ratio with Mathf.Min to 1 makes the final frame land exactly on m_targetT. The existing guard still snaps on the following call, and the division-by-zero guard above it still applies unchanged. Mathf comes from UnityEngine, which the file already imports.

The stop loop currently appears twice, in Dispose and in setDisplay(false). Rebuilding now needs it as well, so I gather it into one private helper. The helper stops every slot up to kMaxControlPoints and zeroes the live count. stopEffect takes the slot by ref and probably clears it. The comment in setDisplay relies on the null check to retrigger later, which suggests it does. Still, I set the slot to null explicitly after stopping so the reconciliation never mistakes a stopped effect for a live one. Dispose keeps its behaviour: every live effect is stopped.

The reconciliation helper does nothing while m_display is false. In that state setDisplay has already stopped everything, and nothing should come back until the trail is shown again. When showing, it visits only the first m_numUsedEffects slots, because stopAllEffects has already cleared any slots beyond them during the rebuild. It increments the live count only when triggerEffect actually returns an instance.

Ordering inside gameUpdate stays as it is. The effects are reconciled against the currentT left by the previous frame, and then time advances, exactly as the old loop did. setToParametricStart with the trail displayed now lights slot 0 immediately, since its threshold is 0. setToParametricEnd lights every slot immediately. Previously both waited for the next gameUpdate, so the only difference is one frame earlier. The "Showing again retriggers" comment in setDisplay now has to say that the retrigger happens on the next gameUpdate.

Rebuilding stops everything and leaves the new markers to the next reconciliation. A route set up while displayed therefore shows its first marker after one update, or at once if setToParametricStart follows, as it does in the travel state. setupRenderableInstances no longer needs its own reset of m_numEffectsDisplaying, because the stop helper does that before the transforms change. The constant comment on kMaxControlPoints also becomes false once sampling widens instead of stopping, so I rewrite it. The 0.25 literal becomes a named constant that the new comments can refer to.

A test should pin down several cases. A second setupSpline with a different route stops every previously lit effect. A parametricMove backwards from 0.6 to 0.3 leaves no effect lit whose threshold exceeds 0.3. setToParametricStart leaves at most slot 0 lit. A default spline long enough to exceed 44 samples yields a last threshold close to 1 and a last sample near the end of the parameter range. currentT never exceeds the target during a timed move, whatever the frame delta.

@@ -8,10 +8,15 @@
 public class MapTravelSpline
 {
 	/// <summary>
-	/// Caps the effect arrays. setupRenderableInstances stops sampling once this many points are
-	/// placed.
+	/// Caps the effect arrays. When sampling every kSampleStep would place more points than this,
+	/// setupRenderableInstances widens the step so the samples still reach the end of the route.
 	/// </summary>
 	const int kMaxControlPoints = 44;
+
+	/// <summary>
+	/// Preferred distance, in spline parameter units, between two sample points.
+	/// </summary>
+	const float kSampleStep = 0.25F;
 
 	private RenderableLayer m_layer;
 
@@ -30,6 +35,9 @@
 
 	private EffectInstance[] m_effectInstances = new EffectInstance[kMaxControlPoints];
 	private Matrix4x4[] m_effectTransforms = new Matrix4x4[kMaxControlPoints];
+	// The currentT at which each effect appears. It is the sample's spline parameter divided by
+	// the spline's maximum parameter, so each effect appears when the traveller reaches it.
+	private float[] m_effectThresholds = new float[kMaxControlPoints];
 	private RenderableInstance[] m_instances = new RenderableInstance[kMaxControlPoints];
 	private Vector2 m_startLocation = (new Vector2());
 	private Vector2 m_endLocation = (new Vector2());
@@ -55,30 +63,14 @@
 
 	public virtual void Dispose()
 	{
-		for(var i = 0; i < kMaxControlPoints; i++)
-		{
-			if(this.m_effectInstances[i] != null)
-			{
-				EffectManager.it().stopEffect(ref this.m_effectInstances[i]);
-			}
-		}
+		this.stopAllEffects();
 	}
 
 	public void gameUpdate(float timeDelta)
 	{
-		if(this.m_display)
-		{
-			for(var i = 0; i < this.m_numUsedEffects; i++)
-			{
-				// Effect i appears once currentT reaches i/numUsedEffects. With 8 effects, effect
-				// 2 triggers at t >= 0.25. The null check triggers each effect only once until
-				// setDisplay(false) stops them.
-				if(this.m_currentT >= ((float) i / (float) this.m_numUsedEffects) && this.m_effectInstances[i] == null)
-				{
-					this.m_effectInstances[i] = EffectManager.it().triggerEffect("spline_point_static", this.m_effectTransforms[i]);
-				}
-			}
-		}
+		// Shows every effect the traveller has reached and hides those still ahead of it, so a
+		// move backwards or a rewind takes the trail back too.
+		this.syncEffects();
 
 		// A zero timeEnd makes the move instant. This check also keeps the division below from
 		// dividing by zero.
@@ -90,9 +82,10 @@
 
 		this.m_timeElapsed += timeDelta;
 
-		// The last step can push t slightly past 1. The next call then snaps currentT to the
-		// target.
-		var t = this.m_timeElapsed / this.m_timeEnd;
+		// The last step can push the elapsed time past timeEnd. Clamping keeps currentT from
+		// overshooting the target, which would place the traveller past the end of the spline
+		// and light effects it never reaches. The next call then snaps currentT to the target.
+		var t = Mathf.Min(this.m_timeElapsed / this.m_timeEnd, 1.0F);
 
 		var dist = this.m_targetT - this.m_startingT;
 		this.m_currentT = this.m_startingT + dist * t;
@@ -179,7 +172,8 @@
 		this.m_targetT = 0.0F;
 		this.m_timeElapsed = 0.0F;
 		this.m_timeEnd = 0.0F;
-		this.m_numEffectsDisplaying = 0;
+		// Jumping back to the start hides effects that were already shown further along.
+		this.syncEffects();
 	}
 
 	public void setToParametricEnd()
@@ -189,23 +183,17 @@
 		this.m_targetT = 1.0F;
 		this.m_timeElapsed = 0.0F;
 		this.m_timeEnd = 0.0F;
-		this.m_numEffectsDisplaying = this.m_numUsedEffects;
+		this.syncEffects();
 	}
 
 	public void setDisplay(bool display)
 	{
 		this.m_display = display;
-		// Hiding stops every effect. Showing again retriggers those whose threshold currentT has
-		// already passed.
+		// Hiding stops every effect. Showing again retriggers, on the next gameUpdate, those whose
+		// threshold currentT has already passed.
 		if(!this.m_display)
 		{
-			for(var i = 0; i < kMaxControlPoints; i++)
-			{
-				if(this.m_effectInstances[i] != null)
-				{
-					EffectManager.it().stopEffect(ref this.m_effectInstances[i]);
-				}
-			}
+			this.stopAllEffects();
 		}
 	}
 
@@ -278,10 +266,19 @@
 		}
 
 		//Create instances for each point in the spline
+		var maxT = this.m_spline.getMaxTCatmullrom();
+
+		// The effects placed for the previous route sit at its positions, so they are stopped
+		// before the transforms are replaced. The next gameUpdate shows the new ones.
+		this.stopAllEffects();
+
+		// Samples every kSampleStep of the spline parameter. When that would need more than
+		// kMaxControlPoints points, the step widens to maxT / kMaxControlPoints so the samples
+		// still cover the whole route instead of stopping partway.
+		var step = Mathf.Max(kSampleStep, maxT / (float) kMaxControlPoints);
+
 		var i = 0;
-		// Samples every 0.25 of the spline parameter, so up to four per unit, stopping at
-		// kMaxControlPoints.
-		for(var t = 0.0F; t < this.m_spline.getMaxTCatmullrom() && i < kMaxControlPoints; t += 0.25F)
+		for(var t = 0.0F; t < maxT && i < kMaxControlPoints; t += step)
 		{
 			var instPos = new Vector2();
 			this.m_spline.getCatmullrom(t, out instPos);
@@ -310,11 +307,58 @@
 			}
 
 			this.m_effectTransforms[i] = m;
+			// The effect appears once the traveller's currentT reaches this point's share of the
+			// whole spline.
+			this.m_effectThresholds[i] = t / maxT;
 			i++;
 		}
 
 		this.m_numUsedEffects = i;
-		// Rebuilding resets the displaying count for the new set of points.
+	}
+
+	/// <summary>
+	/// Brings the effects in line with currentT while the trail is displayed. Effects whose
+	/// threshold currentT has reached are triggered, and effects still ahead of currentT are
+	/// stopped.
+	/// </summary>
+	private void syncEffects()
+	{
+		if(!this.m_display)
+		{
+			return;
+		}
+
+		for(var i = 0; i < this.m_numUsedEffects; i++)
+		{
+			var reached = this.m_currentT >= this.m_effectThresholds[i];
+			if(reached && this.m_effectInstances[i] == null)
+			{
+				this.m_effectInstances[i] = EffectManager.it().triggerEffect("spline_point_static", this.m_effectTransforms[i]);
+				if(this.m_effectInstances[i] != null)
+				{
+					this.m_numEffectsDisplaying++;
+				}
+			}
+			else if(!reached && this.m_effectInstances[i] != null)
+			{
+				EffectManager.it().stopEffect(ref this.m_effectInstances[i]);
+				this.m_effectInstances[i] = null;
+				this.m_numEffectsDisplaying--;
+			}
+		}
+	}
+
+	private void stopAllEffects()
+	{
+		for(var i = 0; i < kMaxControlPoints; i++)
+		{
+			if(this.m_effectInstances[i] != null)
+			{
+				EffectManager.it().stopEffect(ref this.m_effectInstances[i]);
+				this.m_effectInstances[i] = null;
+			}
+		}
+
 		this.m_numEffectsDisplaying = 0;
 	}
 }
